On the carrier edit page, Save decides between updating and inserting by whether the id box has text in it. The box can be typed into for a new record, so a typed number overwrites another carrier's description. The box also gets the new id before the insert has run, so after a failed insert the next Save tries to update a row this page never created. Save should update only a carrier that was opened here or successfully inserted here, and insert otherwise. A failed insert must be retryable as an insert, and users should not be able to type an id.

The save handler answers one question first: does this page stand for a stored carrier or for a new one? At present it answers by testing whether txtNoCondicionVta.Text has any length after trimming. That box is a display field and also an input field, so its content is weak evidence. Text can get there because a row was loaded, because an insert was attempted, or because somebody typed it. Only the first case, and the second when the insert succeeded, really mean that there is a row to update.

The typing case is the plainest failure. OnInit locks the box only inside the branch for NoPrioridad above zero, and BuscaPrioridad locks it after a lookup, so a page opened without an id leaves that code with the box unlocked. Suppose the user opens such a page, types 5 in the id box and Norte in the description, and saves. The length test passes, int.TryParse gives 5, and the statement becomes an update of car_descripcion to Norte where id_carrier is 5. If carrier 5 exists, its description is lost, although the user meant to add a carrier.

The second failure comes from ordering. In the insert branch the handler copies MaxPrioridad into the box and only then calls oPers.Ejecuta. Take MaxPrioridad as 8 and let the insert report zero rows. The box now says 8, so the next click goes to the update branch and targets id_carrier 8. If there is no such row, the carrier cannot be saved from this page while the box says 8. If someone else has stored a carrier as 8 in the meantime, the retry replaces that carrier's description.

Both failures share a cause: the page has no record of its own of which row it stands for. I want to give it one, an integer named IdRegistro, where zero means that nothing stored belongs to this page yet. It is set in exactly two circumstances, when a lookup finds a row and when an insert reports at least one affected row. The save handler then branches on IdRegistro being above zero, and the update uses that number in its where clause instead of parsing the box.

The value has to survive a postback, because an insert and the click that follows it are separate requests, and an ordinary field such as NoPrioridad starts again at zero each time. NoPrioridad is refilled from the query string in OnInit, which covers a record opened by id, but it knows nothing of a row the page has just inserted. ViewState is the natural home for a small value tied to one rendered page. Session would be shared between two browser tabs editing different carriers, which would bring back the same confusion in another form.

The timing of ViewState needs some care. The page does not track changes to its own ViewState until OnInit has finished, so a value assigned only there would not travel to the next request. The header comment records that the first Page_Load loads the row as well, and that second lookup is the one whose assignment is kept. On a postback OnInit assigns again, and any saved value then replaces it. Putting the assignment in BuscaPrioridad, inside the check that a row came back, serves both moments without a separate rule.

A smaller remedy would be to move the assignment of the box below the insert and leave the length test alone. That cures the failed insert but not the typed id. Locking the box and still reading it would cure both for now, but the decision would go on depending on a display control, and whoever unlocks the box or puts a hint text in it later would reopen the fault. Keeping the identity apart from what is shown costs a short property and takes that dependency away.

I still want the box locked in both modes, for the user's sake. Once the handler ignores its content, an editable id box would invite people to enter a number that has no effect. Setting ReadOnly before the condition in OnInit does this on every request, which makes the line in BuscaPrioridad redundant. ASP.NET does not apply posted text to a TextBox that is read-only on the server, and it keeps such a box's text in ViewState, so the id shown after an insert stays there on later postbacks.

Running the examples through the new logic, a new page has IdRegistro at zero. Even if 5 somehow reached the box, the handler goes to the insert, and with MaxPrioridad at 8 it writes row 8 and leaves row 5 alone. When Ejecuta returns 1, IdRegistro becomes 8 and the box shows 8, so a second click updates row 8. When it returns 0, neither is touched, and the next click goes through the insert branch again with a freshly computed id.

An id in the query string that matches no row keeps its present outcome. The lookup returns nothing, IdRegistro is not set, the boxes stay empty and a save inserts a new carrier. One may question whether that is ideal, but it is a separate matter and I leave it alone. If an opened row is deleted by someone else before the save, the stored IdRegistro still points at it, so the page attempts an update that matches nothing and does not quietly recreate the carrier.

One thing to check is that the page markup does not switch ViewState off. It is probably on, since that is the default. If it were off, a record opened by id would still update properly, because OnInit repeats the lookup on each postback, but a freshly inserted row would be forgotten and a second click would insert again. The comments at the top of the file, in the lookup and in the handler describe the old rule, so they have to change along with it.

A test should pin four sequences. Open without an id, force text into the box and save: one insert and no update. Make the first insert return zero, save again, and expect a second insert with the id box blank in between. Save again after a successful insert and expect one insert followed by one update of the same id. Finally, open an existing carrier, change its description and save, expecting a single update of that id, with the doubling of single quotes still in place.

@@ -2,9 +2,11 @@
  * An ASP.NET page for editing or creating a carrier row, made of an id and a description. Database
  * server and name come from session, and the record id comes from the query string. A missing id
  * gives 0, which means new-record mode. When the id is above zero, OnInit and the first Page_Load
- * both load the row and lock the id box. On save, a non-empty id box updates that row's
- * description. An empty one computes the next id as the current maximum plus one and inserts a
- * row. Both InitializeCulture and Page_Load set the thread culture from session "lang".
+ * both load the row. The id box only displays the id and is locked in both modes. On save, a page
+ * that stands for a stored row (one it loaded, or one it inserted earlier) updates that row's
+ * description. Otherwise it computes the next id as the current maximum plus one and inserts a
+ * row. A failed insert leaves the page in new-record mode, so saving again retries the insert.
+ * Both InitializeCulture and Page_Load set the thread culture from session "lang".
  */
 namespace SylaLio
 {
@@ -49,6 +51,30 @@
         clsPersLorraVio oPers = new clsPersLorraVio();
         clsMensajes oMensajes = new clsMensajes();
 
+        /// <summary>
+        /// Id of the stored row this page stands for; 0 while there is none. It is set when a
+        /// lookup finds a row and when an insert succeeds, and the save handler uses it to choose
+        /// between update and insert. It lives in ViewState so that a row inserted by one click is
+        /// still known on the next. Values assigned during OnInit are not tracked, so for a loaded
+        /// row it is the lookup in the first Page_Load that gets the id saved.
+        /// </summary>
+        private int IdRegistro
+        {
+            get
+            {
+                object valor = ViewState["IdRegistro"];
+                if (valor == null)
+                {
+                    return 0;
+                }
+                return (int)valor;
+            }
+            set
+            {
+                ViewState["IdRegistro"] = value;
+            }
+        }
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             // Session["sServidor"], Session["sBase"] and Session["lang"] must already exist, since
@@ -106,12 +132,11 @@
             oPers.Sentencia = strSQL;
             ds = oPers.BuscaInfo();
             
-            // Locks the id box once a lookup is done, so the id the save handler reads is the one
-            // that was loaded. If no row matches, the boxes stay empty and a save inserts a new
-            // row.
-            txtNoCondicionVta.ReadOnly = true;
+            // Only a row that was really found becomes the record of this page. If no row matches,
+            // the boxes stay empty, IdRegistro is not set and a save inserts a new row.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                IdRegistro = NoPrioridad;
                 txtNoCondicionVta.Text = ds.Tables[0].Rows[0]["id_carrier"].ToString().Trim();
                 txtDescripcionCondVta.Text = ds.Tables[0].Rows[0]["car_descripcion"].ToString().Trim();
             }
@@ -190,9 +215,13 @@
             // Init, a description the user edited replaces the text loaded here.
             NoPrioridad = System.Convert.ToInt32(Request.QueryString["id"]);
 
+            // The id is never typed by the user: it comes from the loaded row or is computed when
+            // a new one is saved. The box is locked on every request, for new records too, and
+            // ASP.NET then ignores any text posted for it.
+            txtNoCondicionVta.ReadOnly = true;
+
             if (NoPrioridad > 0)
             {
-                txtNoCondicionVta.ReadOnly = true;
                 BuscaPrioridad(NoPrioridad);
             }
         }
@@ -222,16 +251,13 @@
            
             string MaxPrioridad = "";
 
-            // A filled id box means an existing record. It is filled by loading through ?id=, or
-            // by an earlier insert on this page.
-            if (txtNoCondicionVta.Text.Trim().Length > 0)
-            {
-                int idCarrier = 0;
-                // If TryParse fails, idCarrier stays 0, so the update targets id_carrier=0 and the
-                // second message is shown.
-                int.TryParse(txtNoCondicionVta.Text.Trim(), out idCarrier);
+            // IdRegistro, and not the text of the id box, tells an existing record from a new one.
+            // It is above zero only for a row loaded through ?id= or inserted earlier by this
+            // page, so the update can never reach any other carrier.
+            if (IdRegistro > 0)
+            {
                 // Doubling single quotes keeps a description such as Joe's as one string literal.
-                strSQL = "update fhl..carrier set car_descripcion='" + txtDescripcionCondVta.Text.Replace("'", "''") + "' where id_carrier=" + idCarrier.ToString();
+                strSQL = "update fhl..carrier set car_descripcion='" + txtDescripcionCondVta.Text.Replace("'", "''") + "' where id_carrier=" + IdRegistro.ToString();
 
                 oPers.Sentencia = strSQL;
                 iReg = oPers.Ejecuta();
@@ -260,12 +286,14 @@
                 strSQL = "insert into fhl..carrier (Id_carrier,car_descripcion,Car_Tipo) values(" + MaxPrioridad + ",'" + txtDescripcionCondVta.Text.Replace("'", "''") + "',1)";
 
                 oPers.Sentencia = strSQL;
-                // The new id goes into the box before the insert runs, so a later click updates
-                // this row instead of inserting a second one.
-                txtNoCondicionVta.Text = MaxPrioridad;
                 iReg = oPers.Ejecuta();
                 if (iReg > 0)
                 {
+                    // The new id is kept only once the row is stored, so a later click updates
+                    // this row instead of inserting a second one. After a failed insert the page
+                    // stays in new-record mode and the next click computes a fresh id.
+                    IdRegistro = System.Convert.ToInt32(MaxPrioridad);
+                    txtNoCondicionVta.Text = MaxPrioridad;
                     oPers.ShowMessage(oMensajes.Aviso("Err_Registro", CBO_Mensajes), this);
                 }
                 else
